Race payouts ignore the last-place share when the field is short. If the number of cars does not reach past the schedule's finalTopPosition, the last car is paid finalTopPercentage, although the documented schedule promises lastPlacePercentage for the last car. Backmarkers in small events are therefore paid too much. The last car should get the last-place share in any field of two or more. The cars ahead of it should still step down in a straight line from the full purse to finalTopPercentage, even if that lowers their payouts. Longer fields and the winner's payout must stay as they are.

GetPayout turns a finish position into a share of the purse along two straight lines. The first runs from the whole purse for the winner down to finalTopPercentage at finalTopPosition, and the second runs from there to lastPlacePercentage at the last car. The summary on GetPayoutBasedOnFinishPosition describes the same shape and says plainly that the last car ends up on lastPlacePercentage.

The trouble is in how the end of the first line is bounded. top is finalTopPosition clamped to the range from 0 to last, and last is the index of the final car. When finalTopPosition is at or beyond that index, top becomes equal to last. Since pos is also clamped to last, the test pos <= top is then true for every car, the second branch is never reached, and lastPlacePercentage plays no part at all. The final car sits at the end of the first line and collects finalTopPercentage.

As an example, I take a purse of 100000, finalTopPosition 9, finalTopPercentage 0.2 and lastPlacePercentage 0.05, with five cars. Today last is 4 and top is also 4, so the car at position 4 gets 20000. With the same schedule and twenty cars, the last car gets 5000. Coming last in a tiny field thus pays four times as much as coming last in a full one, purely because the schedule is cut off early.

The remedy is to let the top part end no later than the car ahead of the last one, so its upper bound becomes last - 1. In the five-car example top is then 3, position 3 gets 20000, and position 4 falls on the second line at its far end and gets 5000. The cars between move too, because the first line now covers a shorter distance: position 1 goes from 80000 to 73333, position 2 from 60000 to 46667, and position 3 from 40000 to 20000. That is a visible change for callers, but it follows from keeping both percentages of the schedule in play.

I considered special-casing the last car and leaving top alone. That would keep the middle payouts, but finalTopPercentage would then belong to no car in a short field, and the drop from second-to-last to last would be a sudden 40000 to 5000 in the example. Another option is to measure the first line against the unclamped finalTopPosition, which would raise the middle shares and leave an even steeper cliff. Compressing the top part is what the present clamp already does for short fields, so moving its limit by one place is the closest fit.

The bound is safe for the arithmetic. last is never below 1, so last - 1 is never below 0 and the clamp range stays valid. top is now always smaller than last, so the divisor last - top is at least 1. With two cars top is 0: the winner still takes the whole purse through the existing top == 0 case, and the other car gets lastPlacePercentage where it gets finalTopPercentage today. A single car finishing at position 0 keeps the full purse. A position past the end of a one-car or empty field is clamped to 1 and now also pays the last-place share.

Fields that already reach past finalTopPosition give the same results. With eleven cars and finalTopPosition 9, last is 10 and top is 9 under either bound. With ten cars last is 9, and that is the first size where the new limit matters, moving top to 8. The interpolation formulas and the rounding stay the same.

I want the share calculation apart from the conversion to money, with the rule for where the top part ends under its own name, since that rule is what went wrong. Both pieces can be private. The signature of GetPayout stays, and so does that of GetPayoutBasedOnFinishPosition, which the career results and the versus career payout call. The summaries should state the short-field rule, because the present text leaves open what happens when finalTopPosition lies outside the field.

A test should call GetPayout directly with a fixed schedule. It should pin the last car at lastPlacePercentage for two, five and ten cars, the car ahead of it at finalTopPercentage for five and ten, and the winner at the full purse for every size including one. An eleven-car and a twenty-car case should hold today's values; for instance, position 14 of twenty pays 12500 in the example schedule.

@@ -29,6 +29,8 @@
 		/// in a field of participant_count cars, following the current league's payout schedule:
 		/// the winner takes the whole purse value, the share falls in a straight line to
 		/// finalTopPercentage at finalTopPosition, then to lastPlacePercentage for the last car.
+		/// In a field that does not reach past finalTopPosition, finalTopPercentage goes to the
+		/// car ahead of the last one instead, so the last car still gets lastPlacePercentage.
 		/// </summary>
 		public static int GetPayoutBasedOnFinishPosition(IEventInfo event_info, int finish_pos, int participant_count)
 		{
@@ -36,22 +38,42 @@
 			return GetPayout(schedule, event_info.winningsValue, finish_pos, participant_count);
 		}
 
+		/// <summary>
+		/// The part of purse that the schedule pays for finish_pos (0 = win) in a field of
+		/// participant_count cars. A position outside the field counts as the nearest one in it;
+		/// a field of fewer than two cars is treated as one of two.
+		/// </summary>
 		public static int GetPayout(PayoutSchedule schedule, int purse, int finish_pos, int participant_count)
 		{
 			int last = Mathf.Max(1, participant_count - 1);
 			int pos = Mathf.Clamp(finish_pos, 0, last);
-			int top = Mathf.Clamp(schedule.finalTopPosition, 0, last);
+			return Mathf.RoundToInt(purse * GetPayoutShare(schedule, pos, last));
+		}
 
-			float pct;
+		/// <summary>
+		/// The share of the purse (1 = all of it) for pos, where last is the position of the last
+		/// car. Expects 0 &lt;= pos &lt;= last and last &gt;= 1.
+		/// </summary>
+		private static float GetPayoutShare(PayoutSchedule schedule, int pos, int last)
+		{
+			int top = GetTopEndPosition(schedule, last);
 			if (pos <= top)
 			{
-				pct = top == 0 ? 1f : Mathf.Lerp(1f, schedule.finalTopPercentage, pos / (float)top);
+				return top == 0 ? 1f : Mathf.Lerp(1f, schedule.finalTopPercentage, pos / (float)top);
 			}
 			else
 			{
-				pct = Mathf.Lerp(schedule.finalTopPercentage, schedule.lastPlacePercentage, (pos - top) / (float)(last - top));
+				return Mathf.Lerp(schedule.finalTopPercentage, schedule.lastPlacePercentage, (pos - top) / (float)(last - top));
 			}
-			return Mathf.RoundToInt(purse * pct);
+		}
+
+		/// <summary>
+		/// Where the top part of the schedule ends: finalTopPosition, but always ahead of the last
+		/// car, which is paid lastPlacePercentage however short the field is.
+		/// </summary>
+		private static int GetTopEndPosition(PayoutSchedule schedule, int last)
+		{
+			return Mathf.Clamp(schedule.finalTopPosition, 0, last - 1);
 		}
 
 		/// <summary>
